The reader rule tests check the refusals unevenly. A host reader that has never connected is checked on every subsystem plus Disconnect and Dispose. A reader whose baud rate was refused is checked on Config alone, and one whose serial connect failed on Events alone. A serial reader is not checked before its first Connect, and no test shows that a supported baud rate given as a number gets as far as the port. Hold every unconnected reader to the full set of refusals for its state, so that a slip in one accessor or constructor cannot go unnoticed.

The tests describe two ways an unconnected reader can refuse. One made from a port or a host says it is disposed until a connect succeeds, and one made from a ReaderType says it is not connected. The rule is stated for the reader as a whole, but the checks sample it. Only the localhost reader goes through Config, Actions, Events, Disconnect and Dispose in one test; the other disposed cases look at a single property each.

That matters because each of those members probably makes its own state check, so they can go wrong one at a time. If Actions stopped refusing after a failed serial Connect, the present test would still pass, since it asks only Events. If Events gave the wrong error after a refused baud rate, that test would pass too, since it asks only Config. The failure path is where I most want full coverage, because Connect has by then changed some state and has to put it back.

The second gap is in how serial readers are made. There is a constructor taking the rate as a number and one taking SUPPORTED_BAUDRATE, yet the failed-connect test uses only the enum. A fault that turned away every numeric rate, supported or not, would not show there. The same test can cover it: a numeric but supported rate has to end in RFID_COMM_OPEN_ERROR, which means the rate was accepted and the missing port is what stopped it.

I could paste the missing assertions into each test, but copying is how coverage becomes uneven. Two shared asserts suit the rule better. AssertSubsystemsRefuse takes a reader and a resource key and checks IsConnected, Config, Actions and Events. AssertReportsDisposed calls it with ERROR_DISPOSEDOBJECTACCESS and adds Disconnect and Dispose. The split follows the two states: the ReaderType.FX reader shares the subsystem part with a different key, but I have no grounds for saying what its Disconnect or Dispose does, so I do not assert anything about them.

Dispose needs care when it moves into the shared assert. The other members throw InvalidUsageException and carry the text in Info, while Dispose throws a plain Exception whose Message is the text with the "Dispose : " prefix. Assert.Throws demands the exact type, so I keep that check as its own equality with its explanation beside it. Folding it into a common loop would mean accepting derived exceptions or a partial match, and that would loosen something the file pins down today.

For the serial readers I want a small factory, SerialReader, that picks the constructor from a bool. The numeric branch casts SUPPORTED_BAUDRATE._115200 to int instead of spelling a number, so the test does not lean on what the member's value happens to be. The failed-connect test becomes a theory with one case per constructor, so a report says which one broke. The not-yet-connected test simply asks all three readers in turn, because there the stack trace already points at the line.

Take a failed connect as an example. Under the present lines, a reader made with SUPPORTED_BAUDRATE._115200 on the missing port throws OperationFailureException with RFID_COMM_OPEN_ERROR, then IsConnected and Events are checked, and that is all. Under the new lines the same reader must also refuse Config, Actions and Disconnect with the disposed text and answer Dispose with the prefixed message. The case with the rate cast to int goes through the same steps and must give the same result code.

The refused baud rate is the other example. Connect throws with the ERROR_BAUDRATE_UNSUPPORTED message, and today only Config is asked afterwards. The comment there says the refusal comes before Init clears the disposed mark, so every member should still see that mark. With the shared assert, all of them are asked. The comment remains true, and the port listing checks that use 12345 are not involved.

For the ReaderType.FX reader the three subsystem checks become one call with ERROR_READER_NOTCONNECTED. I also repeat that call after Reconnect has been refused with ERROR_RECONNECTION_STATE_IDLE. A refused call should not move the reader into another state, and at present nothing looks at the reader once Reconnect has thrown. The order matters: the first call establishes the state, and the second shows that it survived.

What I cannot settle from the tests alone is whether Disconnect and Dispose read the same disposed mark as the properties after a failed or refused Connect. They probably do, given how the localhost reader behaves, but the first run has to confirm it. If one of them disagrees, that is a finding about RFIDReader and not a reason to trim the shared assert. No existing check is lost: each assertion that leaves a test body is made again by the helper called in its place. The header comment gains a sentence saying that the shared asserts hold each reader to the refusals of its state.

@@ -3,7 +3,8 @@
  * checking baud rates at Connect and in port listing, and which error an unconnected reader gives
  * from its subsystems. Each test builds a fresh reader and compares message or Info text with
  * ResourceStrings lookups. Readers made from a port or a host report themselves disposed until a
- * connect succeeds, while one made from a ReaderType reports not connected.
+ * connect succeeds, while one made from a ReaderType reports not connected. The shared asserts
+ * hold each reader to all the refusals of its state, also after a Connect that failed.
  */
 using rfid.api;
 using Xunit;
@@ -23,6 +24,36 @@
     /// </summary>
     private static string Text(string key) => ResourceStrings.GetString(key);
 
+    /// <summary>
+    /// A serial reader at a supported baud rate, given to the constructor as a number or as the enum.
+    /// </summary>
+    private static RFIDReader SerialReader(bool rateAsNumber) => rateAsNumber
+        ? new RFIDReader(NoSuchPort, (int)SUPPORTED_BAUDRATE._115200)
+        : new RFIDReader(NoSuchPort, SUPPORTED_BAUDRATE._115200);
+
+    /// <summary>
+    /// An unconnected reader refuses every subsystem with the one error that fits its state.
+    /// </summary>
+    private static void AssertSubsystemsRefuse(RFIDReader reader, string key)
+    {
+        Assert.False(reader.IsConnected);
+        Assert.Contains(Text(key), Assert.Throws<InvalidUsageException>(() => reader.Config).Info);
+        Assert.Contains(Text(key), Assert.Throws<InvalidUsageException>(() => reader.Actions).Info);
+        Assert.Contains(Text(key), Assert.Throws<InvalidUsageException>(() => reader.Events).Info);
+    }
+
+    /// <summary>
+    /// A disposed reader refuses Disconnect and Dispose as well as its subsystems.
+    /// </summary>
+    private static void AssertReportsDisposed(RFIDReader reader)
+    {
+        AssertSubsystemsRefuse(reader, "ERROR_DISPOSEDOBJECTACCESS");
+        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Disconnect()).Info);
+        // Assert.Throws needs the exact type, so Dispose must throw a plain Exception whose
+        // Message carries the prefix, unlike the Info checks above.
+        Assert.Equal("Dispose : " + Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<Exception>(() => reader.Dispose()).Message);
+    }
+
     [Fact]
     public void SerialReaderWithoutComPortIsRefusedAtCreation()
     {
@@ -41,7 +72,7 @@
         var atConnect = Assert.Throws<InvalidUsageException>(() => reader.Connect());
         Assert.Equal(Text("ERROR_BAUDRATE_UNSUPPORTED"), atConnect.Message);
         // The refusal comes before Init clears the disposed mark.
-        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Config).Info);
+        AssertReportsDisposed(reader);
 
         var byInt = Assert.Throws<InvalidUsageException>(() => RFIDReader.GetAvailableCOMPorts(12345));
         // Casting 12345 to the enum tests that the enum overload also checks its value; both
@@ -54,16 +85,9 @@
     [Fact]
     public void ReaderNotYetConnectedReportsItselfDisposed()
     {
-        var reader = new RFIDReader("localhost", 5084, 0);
-
-        Assert.False(reader.IsConnected);
-        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Config).Info);
-        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Actions).Info);
-        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Events).Info);
-        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Disconnect()).Info);
-        // Assert.Throws needs the exact type, so Dispose must throw a plain Exception whose
-        // Message carries the prefix, unlike the Info checks above.
-        Assert.Equal("Dispose : " + Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<Exception>(() => reader.Dispose()).Message);
+        AssertReportsDisposed(new RFIDReader("localhost", 5084, 0));
+        AssertReportsDisposed(SerialReader(rateAsNumber: true));
+        AssertReportsDisposed(SerialReader(rateAsNumber: false));
     }
 
     [Fact]
@@ -71,25 +95,25 @@
     {
         var reader = new RFIDReader(ReaderType.FX);
 
-        Assert.False(reader.IsConnected);
-        Assert.Contains(Text("ERROR_READER_NOTCONNECTED"), Assert.Throws<InvalidUsageException>(() => reader.Config).Info);
-        Assert.Contains(Text("ERROR_READER_NOTCONNECTED"), Assert.Throws<InvalidUsageException>(() => reader.Actions).Info);
-        Assert.Contains(Text("ERROR_READER_NOTCONNECTED"), Assert.Throws<InvalidUsageException>(() => reader.Events).Info);
+        AssertSubsystemsRefuse(reader, "ERROR_READER_NOTCONNECTED");
         // Reconnect gives the idle reconnection error rather than the not-connected one.
         Assert.Contains(Text("ERROR_RECONNECTION_STATE_IDLE"), Assert.Throws<InvalidUsageException>(() => reader.Reconnect()).Info);
+        // The refused Reconnect leaves the reader in the state it was in.
+        AssertSubsystemsRefuse(reader, "ERROR_READER_NOTCONNECTED");
     }
 
-    [Fact]
-    public void FailedSerialConnectLeavesReaderDisposed()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FailedSerialConnectLeavesReaderDisposed(bool rateAsNumber)
     {
-        var reader = new RFIDReader(NoSuchPort, SUPPORTED_BAUDRATE._115200);
+        var reader = SerialReader(rateAsNumber);
 
         var e = Assert.Throws<OperationFailureException>(() => reader.Connect());
 
-        // The missing port gives RFID_COMM_OPEN_ERROR; Events then reports disposed, not
-        // not-connected.
+        // The missing port gives RFID_COMM_OPEN_ERROR, so the baud rate itself has passed; the
+        // reader then reports disposed, not not-connected.
         Assert.Equal(RFIDResults.RFID_COMM_OPEN_ERROR, e.Result);
-        Assert.False(reader.IsConnected);
-        Assert.Contains(Text("ERROR_DISPOSEDOBJECTACCESS"), Assert.Throws<InvalidUsageException>(() => reader.Events).Info);
+        AssertReportsDisposed(reader);
     }
 }
